Decoding a four-byte unsigned attribute does not check that the buffer really holds four bytes from the given position onward. A truncated device response, or a position at or past the end of the buffer, is passed straight to the shared big-endian reader. What happens then depends on that helper, and the attribute's value or the caller's read position may be left half-updated. Short or out-of-range input should be refused up front with a clear argument error that states the expected and available byte counts. On failure, the stored value and position must stay unchanged.

The class stores a `uint` and moves it to and from the wire with the base class helpers. `GetValueBytes` asks `ToBigEndian` for `ByteSize` bytes, and `SetValueBytes` asks `FromBigEndian` to read `ByteSize` bytes at `pos`, advance `pos`, and return a `ulong` that is cast to `uint`. Both directions rest on `ByteSize`, which is fixed at 4.

The weakness is in `SetValueBytes`. Nothing there checks whether four bytes actually remain between `pos` and the end of `bytes`. A response cut short by the device, or a `pos` already past the data, goes straight into the helper. What the helper does then is outside this class. Most likely an index exception comes from inside the read loop, possibly after `pos` has partly moved. Either way the caller gets an error that says nothing about an unsigned four-byte attribute. Because `pos` is passed by reference and writes through directly, the caller's cursor can also be left in an undefined state.

I could make the helper itself tolerant, but it is shared by every fixed-width value type, and I would not change its behaviour for all of them from here. Padding a short buffer with zeros is also wrong: it would silently turn a truncated reply into a plausible but false number. The right place is this override, which knows its own width. It should reject the input before reading anything.

So `SetValueBytes` first works out how many bytes remain from `pos`, using a small private helper, `BytesRemaining`. The helper returns zero for a null buffer, a negative `pos`, or a `pos` beyond the end. Otherwise it returns `bytes.Length - pos`. Computing the remainder as a subtraction avoids the overflow that `pos + ByteSize` would hit for a `pos` near `int.MaxValue`. If the remainder is below `ByteSize`, the method throws a `System.ArgumentException` for the `bytes` parameter, with a message naming the expected count, the position and the remaining count. The type is fully qualified because the file writes `System.ValueType` and `System.Type` that way and has no `using System`.

When enough bytes are present, the method reads through a local copy of the position and decodes into a local `uint`. It assigns `value` and then `pos` only after the helper returns. This gives one rule: either both the stored value and the cursor move, or neither does. The existing remark that four bytes always fit in a `uint` stays true and moves next to the cast.

For example, take the buffer {0x01, 0x02, 0x03} at `pos` 0. Today the helper is handed a three-byte buffer for a four-byte read, and the outcome is whatever it does. With the new lines the remaining count is 3, which is below 4. The call throws with the message "Expected 4 bytes at position 0 but only 3 remain.", and `value` and `pos` keep their previous values. A valid case behaves as before: the buffer {0xAA, 0x00, 0x00, 0x01, 0x00} at `pos` 1 has 4 bytes remaining. It decodes 0x00000100, so `value` becomes 256 and `pos` becomes 5.

`CAttrValueBitEnum4` and, I expect, `CAttrValueEnum4` inherit `SetValueBytes` without overriding it, so they get the same check. Their note that value and encoding are inherited stays accurate. Code elsewhere type-tests against `CAttrValueUnsignedInteger4` or derives from it, and that is unaffected. The one visible difference for callers is the new `ArgumentException` on short input. I also extend the file header and the `ByteSize` comment so they state that decoding needs that many bytes and rejects fewer.

Tests should cover several cases. An exact four-byte buffer at position 0 should decode and advance `pos` to 4. A longer buffer at an inner offset should decode the right slice. Three bytes should throw and leave `value` and `pos` untouched. A `pos` equal to the length should throw with a remaining count of 0. A negative `pos` should throw. A null buffer should throw the same argument error. Finally, a round trip through `GetValueBytes` and `SetValueBytes` should reproduce values such as 0 and 0xFFFFFFFF.

@@ -1,6 +1,8 @@
 /*
  * Holds a four-byte unsigned value and converts it to and from four big-endian bytes with the base
- * class's helpers, using ByteSize as the width. CAttrValueBitEnum4 keeps the same storage and
+ * class's helpers, using ByteSize as the width. Decoding refuses a buffer that does not hold
+ * ByteSize bytes from the read position and leaves value and position unchanged in that case.
+ * CAttrValueBitEnum4 keeps the same storage and
  * encoding and reports a bit-enumerated base type.
  */
 using Types;
@@ -40,7 +42,19 @@
 		}
 
         /// <summary>
-        /// Matches the full size of the uint, so encoding covers every stored bit.
+        /// Number of bytes left in the buffer from pos onwards; zero when the buffer is missing
+        /// or pos lies outside it.
+        /// </summary>
+        private static int BytesRemaining(byte[] bytes, int pos)
+        {
+			if (bytes == null || pos < 0 || pos > bytes.Length)
+				return 0;
+			return bytes.Length - pos;
+        }
+
+        /// <summary>
+        /// Matches the full size of the uint, so encoding covers every stored bit. Decoding needs
+        /// exactly this many bytes at the read position and rejects fewer.
         /// </summary>
         public int ByteSize 
         {
@@ -70,9 +84,23 @@
 
         public override void SetValueBytes(byte[] bytes, ref int pos) 
         {
-			// Reads four bytes at pos and advances pos by 4. Four bytes always fit in a uint, so
-			// the cast from the ulong result loses nothing.
-			value = (uint)FromBigEndian(bytes, ref pos, ByteSize);
+			// Reads four bytes at pos and advances pos by 4. A buffer that ends before all four
+			// bytes are present is rejected before anything is read, so neither the stored value
+			// nor pos changes when the data is truncated.
+			int remaining = BytesRemaining(bytes, pos);
+			if (remaining < ByteSize)
+			{
+				throw new System.ArgumentException(
+					"Expected " + ByteSize + " bytes at position " + pos +
+					" but only " + remaining + " remain.", "bytes");
+			}
+
+			// Decode into locals first. Four bytes always fit in a uint, so the cast from the
+			// ulong result loses nothing.
+			int readPos = pos;
+			uint decoded = (uint)FromBigEndian(bytes, ref readPos, ByteSize);
+			value = decoded;
+			pos = readPos;
         }
 
         public override System.Type GetType()
